The company panel spells out two of its rules in roundabout ways. The expression that copies the stored company is written both where edit mode is switched on and again after a successful update, so the two can drift apart. The choice between the edit form, the read-only details and the not-found message sits in nested conditions, with the missing-company case at the far end from its check. Simplify both so that each rule is stated once and the three outcomes read as equals. What users see, and when, must stay exactly the same.

The panel holds a working copy in CompanyCopy, and EditMode is derived from it: the getter is true when the copy is non-null, and the setter either assigns Company?.Copy() or clears it to null. That makes the setter the natural owner of the working copy. Update does not respect this, because after a successful command it assigns CompanyState.Value.Company?.Copy() to CompanyCopy directly. It is the same operation as the true branch of the setter, written out a second time with a longer path to the same stored company.

The second awkward spot is the content of the panel. There are three possible outcomes, but the code asks whether Company is not null, then inside that asks whether EditMode is on, and only after both inner branches have closed does it reach the else that opens ObjectNotFound. The comment explaining that a missing company wins over a held copy sits at the top, while the branch it describes is at the bottom. Nothing here is wrong at run time; it takes more reading than three plain cases deserve.

For the copy, I let Update set EditMode to true on success. The setter does not test whether edit mode is already on, so setting true always takes a new copy, which is precisely what is needed after an update. A separate helper that returns the copy would also remove the repetition, but it would add one more name beside a property that already does the job. The cost is that assigning true to something normally already true looks redundant, so a short comment at the assignment and another at the setter have to say that the refresh is intended. Otherwise somebody could later add an early return to the setter and quietly break the refresh.

For the content, I test Company is null first and follow it with else if on EditMode and a final else. This puts the missing-company rule next to its comment and removes one level of nesting. Moving each branch into its own method is another option, but each one only opens a component, sets a few parameters and closes it, so the flat chain is already short enough to read in place.

Two examples confirm that the copying is unchanged. Suppose a company is loaded, CompanyCopy holds an edited copy and result.Succeeded is true: today CompanyCopy becomes a new copy of the stored company, and with the setter it becomes the same thing, so the form shows the stored values. If result.Succeeded is false, neither version touches CompanyCopy and the edits survive. If the store holds no company after a success, both versions leave CompanyCopy null. One subtle case also carries over: if the switch is turned off while the command is awaited, a success brings a copy back and edit mode with it, today and afterwards alike.

The render choice can be checked in the same way. With Company null and CompanyCopy still non-null, the present code falls to the outer else and opens ObjectNotFound; the new chain stops at its first test and opens the same component. With Company present and EditMode true, both open CompanyForm with CompanyCopy, Update and the text "Update Company". With Company present and EditMode false, both open CompanyDetails with Company.

Because the not-found branch now comes first, I renumber the render sequence so it still rises in source order: 18 and 19 for ObjectNotFound, 20 to 23 for the form, 24 and 25 for the details. The range still ends just before the 26 that follows, and every branch keeps numbers of its own, so Blazor still treats a change of branch as replacing one component with another. Another component opens this panel by type alone, and that keeps working because nothing public changes.

The comment on CompanyCopy can also now say that only EditMode assigns it, which is not true while Update writes to it. A component test should pin the refresh after a successful update, the kept edits after a failed one, and the not-found message when the company disappears while a copy is held. Those are the places where a careless simplification would show.

@@ -34,7 +34,8 @@
 
     private CheckCompany? Company => CompanyState.Value.Company;
     /// <summary>
-    /// Working copy bound to the form; it is non-null exactly while edit mode is on.
+    /// Working copy bound to the form; it is non-null exactly while edit mode is on. Only the
+    /// EditMode setter assigns it.
     /// </summary>
     private CheckCompany? CompanyCopy { get; set; }
 
@@ -48,6 +49,7 @@
     private bool EditMode
     {
         get => CompanyCopy is not null;
+        // Copies even when edit mode is already on; Update relies on that to refresh the form.
         set => CompanyCopy = value 
             ? Company?.Copy()
             : null;
@@ -73,7 +75,8 @@
         
         var result = await CompanyCommands.Update(CompanyCopy, true, true);
         if (result.Succeeded)
-            CompanyCopy = CompanyState.Value.Company?.Copy();
+            // Set again on purpose: this takes a fresh copy of what the store now holds.
+            EditMode = true;
         
         LoadOverlay = false;
         StateHasChanged();
@@ -112,31 +115,28 @@
         {
             panel.OpenElement(16, "div");
             panel.AddAttribute(17, "class", "d-flex flex-column flex-grow-1 gap-10");
-            // A missing company shows ObjectNotFound even if a working copy is still held from
-            // earlier.
-            if (Company is not null)
+            // Checked first, so a missing company shows ObjectNotFound even if a working copy is
+            // still held from earlier.
+            if (Company is null)
             {
-                if (EditMode)
-                {
-                    panel.OpenComponent<CompanyForm>(18);
-                    // The form gets the copy, never the store's object, so its edits do not reach
-                    // state until Update succeeds.
-                    panel.AddComponentParameter(19, "Company", CompanyCopy);
-                    panel.AddComponentParameter(20, "OnSubmitAsync", (Func<Task>)Update);
-                    panel.AddComponentParameter(21, "ButtonText", "Update Company");
-                    panel.CloseComponent();
-                }
-                else
-                {
-                    panel.OpenComponent<CompanyDetails>(22);
-                    panel.AddComponentParameter(23, "Company", Company);
-                    panel.CloseComponent();
-                }
+                panel.OpenComponent<ObjectNotFound>(18);
+                panel.AddComponentParameter(19, "ObjectName", "Company");
+                panel.CloseComponent();
+            }
+            else if (EditMode)
+            {
+                panel.OpenComponent<CompanyForm>(20);
+                // The form gets the copy, never the store's object, so its edits do not reach
+                // state until Update succeeds.
+                panel.AddComponentParameter(21, "Company", CompanyCopy);
+                panel.AddComponentParameter(22, "OnSubmitAsync", (Func<Task>)Update);
+                panel.AddComponentParameter(23, "ButtonText", "Update Company");
+                panel.CloseComponent();
             }
             else
             {
-                panel.OpenComponent<ObjectNotFound>(24);
-                panel.AddComponentParameter(25, "ObjectName", "Company");
+                panel.OpenComponent<CompanyDetails>(24);
+                panel.AddComponentParameter(25, "Company", Company);
                 panel.CloseComponent();
             }
             panel.CloseElement();
